The shared repository behind `DayViewAbsenteeRequestRepository.Instance` is not safe when one thread assigns the property while another reads it. A read that overlaps with an assignment of null can hand the caller null, although the property is meant to create a repository on demand. A repository assigned during another thread's first read can be silently replaced by a default one. Reading `Instance` should always yield a usable repository, and the last repository assigned should stay in place until someone assigns again. Ordinary single-threaded reads and assignments must behave as they do now.

The `Instance` property creates the shared repository on first read and also lets any code replace it. The getter uses a double check around `lock (syncRoot)`, which protects against two readers both constructing one. The setter, though, is just `instance = value`, with no lock. So the pattern covers readers racing readers, but not a reader racing a writer, and since the setter is public and accepts anything, including null, that second race is part of what the property offers.

There are two separate faults. The first is in the getter: it tests the `instance` field and then reads it again in `return instance`. Nothing ties those two reads together. Say the field holds repository D. Thread A tests it, finds it non-null and skips the lock. Thread B then runs `Instance = null`. Thread A reaches the return, reads the field a second time and gives its caller null. Being `volatile` does not help; it only makes sure A sees B's null promptly. With a single read into a local, A tests D and returns D, whatever B does in between.

The second fault is a lost assignment. Start with the field null. Thread A enters the lock, runs the inner check and finds null. Thread B assigns a substitute S, which goes straight through because the setter ignores the lock. Thread A then stores a new `DayViewAbsenteeRequestRepository` over it, so S is gone and every later read gets the default. If the setter takes the same lock, B has to wait until A has finished its check and store, and S lands last. If B gets there first, A's inner check sees S and returns it. Either order leaves S in the field.

Both halves are needed. Locking only the setter still leaves the unlocked second read at the return, which can see null as soon as the writer is done. Using only a local fixes the null result but not the overwritten substitute. In the getter I refresh the local inside the lock, since the value taken before entering may be stale by then, and the new object goes into both the local and the field before the lock is released.

I considered `Lazy<T>`, but it has no way to take an assigned value, so the setter would have to swap whole lazy wrappers and null would need its own treatment. Locking the entire getter would be simpler to read but would make every access wait on the lock, which the outer check exists to avoid. A compare-and-swap could replace the lock, though two threads could then each construct a repository and one would be thrown away, contrary to the comment on the inner check. Keeping the present shape and closing its gaps is the smallest step. The field stays `volatile`, because the first read still happens outside the lock.

Since correctness now depends on readers and writers sharing one lock object, I also make `syncRoot` `readonly`, so it cannot be swapped out by accident. The comments should state the rule: all writes to the field happen under that lock, and assigning null means the next read that finds the field empty creates a fresh repository. That null behaviour is already what a single thread gets, so I document it rather than reject null. One edge remains by design: a read that overlaps an assignment may return the earlier repository, which is a legitimate answer for a read that started first.

Tests should pin the sequential contract: assign a stub and read the same stub back; assign null and read a non-null repository; read twice and get the same object. For the race, one thread can alternate between assigning a stub and null while others read in a loop and assert they never get null. Such a test can only catch the fault by chance, so the real argument is the single read and the shared lock. Any test that touches `Instance` should reset it afterwards, because the field is static.

@@ -15,29 +15,52 @@
     {
         /// <summary>
         /// Holds the shared instance; this class declares no private constructor, so other code can
-        /// still create its own instances.
+        /// still create its own instances. It is null until the first read of Instance and after
+        /// null has been assigned. Write to it only while holding syncRoot; it is volatile because
+        /// the getter first reads it without the lock.
         /// </summary>
         private static volatile IDayViewAbsenteeRequestRepository instance;
-        private static object syncRoot = new Object();
+        private static readonly object syncRoot = new Object();
 
+        /// <summary>
+        /// Gets or sets the shared repository. Reading never returns null: a default repository is
+        /// created when none is held. Assigning null discards the current one, so that a later read
+        /// creates a new default repository.
+        /// </summary>
         public static IDayViewAbsenteeRequestRepository Instance
         {
             get
             {
-                if (instance == null)
+                // Work on a local copy: the setter may clear the field between the check and the
+                // return, and the caller would then receive null.
+                IDayViewAbsenteeRequestRepository current = instance;
+
+                if (current == null)
                 {
                     lock (syncRoot)
                     {
                         // Second check inside the lock so only one instance is created when
                         // several threads race here.
-                        if (instance == null)
-                            instance = new DayViewAbsenteeRequestRepository();
+                        current = instance;
+                        if (current == null)
+                        {
+                            current = new DayViewAbsenteeRequestRepository();
+                            instance = current;
+                        }
                     }
                 }
 
-                return instance;
+                return current;
             }
-            set { instance = value; }
+            set
+            {
+                // Same lock as the getter, so a first read in progress cannot overwrite the
+                // assigned repository with a default one.
+                lock (syncRoot)
+                {
+                    instance = value;
+                }
+            }
         }
 
         /// <summary>
